Cancelling a scan does not reliably stop it. A cancel request is ignored during the opening pass that deletes marked parts, so parts keep disappearing from the model after the user has asked to stop. A request that arrives while the last object is being scanned is ignored too, and the collected beams are still processed. Answering Cancel to the empty-selection question also counts as a normal finish, and any cancelled run ends with a full progress bar. A cancelled run should delete and process nothing further, and should leave the bar empty.

The worker looks at CancellationPending in exactly one place: the top of the main scan loop, once per object. There it sets e.Cancel and returns, which is the right thing to do. The trouble is that the main loop is only part of the work. Marked parts are deleted in a separate pass before it, marked sub-assembly main parts are deleted inside it, and PartHandler starts after it. None of those three looks at the request before going ahead.

The opening pass matters most, because it changes the model. It walks the whole enumerator, testing each Part for the marker, and has no way out other than reaching the end. Suppose there are 500 objects and the user cancels while the 20th is being examined. Today the remaining 480 are still visited, any marked part among them is deleted, and only then does the main loop notice the request. With a check at the top of that pass, the 21st iteration returns before it tests or deletes anything.

The end of the main loop has a narrower gap. The check runs before an object is handled, so a request that arrives during the last object has no later iteration to catch it. MoveNext returns false, the loop ends, and if the list holds any beams PartHandler is created as if nobody had asked to stop. With a single selected beam this is not even unusual: the only check happens before the beam is processed. One more look straight after the loop closes that gap.

I want that look to come before the test for an empty inputParts list, not after it. If it came after, a request arriving during the last object of a scan that matched no beam would leave by the ordinary return, and the run would be recorded as finished. Placing it first means a pending request is recorded whether or not anything was collected.

The sub-assembly loop deletes as well. One beam usually has few sub-assemblies, so the delay there is probably short, but the promise I want is that no deletion begins once a request has been seen, and a beam with many children would break it. Checking before each sub-assembly is cheap. Returning from there skips adding the current beam, which does no harm because PartHandler does not run for a cancelled scan anyway.

The empty-selection question is a different kind of cancel. No one has asked the worker to stop; the user has pressed Cancel in the message box. The code simply returns, so e.Cancel stays false and the completion handler cannot tell this run from a successful one. Here I set e.Cancel directly, because CancellationPending is not set and testing it would achieve nothing. Choosing OK still falls back to the whole model as before.

The completion handler then has to use what it is told. Today it sets Value to Maximum without looking at its arguments. For a bar with Minimum 0 and Maximum 500, a run stopped at object 20 jumps to 500, exactly like a full scan. With the new branch on e.Cancelled, the same run ends at 0, while a run that gets through all 500 still ends at 500. I prefer emptying the bar to leaving it where it stopped, because the dialog case may happen before this run has set any progress, and the bar could then keep whatever an earlier run left on it.

I considered merely copying the existing check into each spot. The pair of steps, testing the flag and setting e.Cancel, must always go together: a return without e.Cancel would stop the work but still fill the bar, which is precisely the fault in the dialog branch. A small private helper that does both and returns a bool keeps them from drifting apart, and each caller only has to return. Throwing an exception to unwind would be a poor fit, since the main loop has a bare catch that would swallow it and carry on with the next object.

Returning from inside that try block is safe, as the existing check already does so. The bare catch only sees exceptions, and a return passes it by. The helper reads a property and assigns another, so it gives the catch nothing new to hide.

Some behaviour I deliberately leave alone. Parts deleted before the request are not restored; undoing them is a separate matter. An exception escaping the worker still ends with a full bar, because e.Cancelled is false in that case, and the comment on the completion handler says so. The early returns for an empty model still count as a normal finish, since nobody cancelled anything. Once HandleParts has begun, this code no longer looks for a request, so a cancel at that stage lets the handling run on and the bar fills, which is accurate.

The change stays within the worker and its completion handler. The form also calls GetPluginData and ConvertUDAPartTypeToPluginData from elsewhere, and neither is involved. One thing to check is whether anything else subscribes to the completed event and reads e.Result, as that property throws after a cancelled run; the dialog's Cancel now counts as one. This handler never reads it.

Tests should pin down four moments for a request: during the opening pass, where no later marked part may be deleted; between two sub-assemblies of one beam; during the last scanned object, where PartHandler must not start; and through the empty-selection question. All four should end with Cancelled true and the bar at Minimum. An uninterrupted scan should still hand its beams to PartHandler and finish with the bar at Maximum, so that the extra checks are shown to cost an ordinary run nothing but the reads.

@@ -6,7 +6,8 @@
  * deletes parts that carry the internal marker user property, and it keeps only beams whose
  * catalog material type matches the chosen filter. Progress goes back through ReportProgress to
  * BackgroundWorkerProgressChanged, and BackgroundWorkerRunWorkerCompleted fills the bar when the
- * worker stops.
+ * worker stops, unless the run was cancelled, in which case the bar is emptied. A cancel request
+ * is honoured before each deletion, before each scanned object and before PartHandler starts.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,10 @@
                     string message = Tekla.Structures.Dialog.UIControls.LocalizeForm.Localization.GetText(p.vm(13884));
                     if (MessageBox.Show(message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
                     {
+                        // The run is marked as cancelled, so BackgroundWorkerRunWorkerCompleted
+                        // does not present it as a finished scan. CancellationPending is not set
+                        // by this answer, so e.Cancel is assigned directly.
+                        e.Cancel = true;
                         return;
                     }
                     objects = model.GetModelObjectSelector().GetAllObjects();
@@ -83,6 +88,12 @@
             {
                 while (objects.MoveNext())
                 {
+                    // The check comes before the deletion, so a cancelled run removes no further
+                    // parts. Parts deleted before the request are not restored.
+                    if (StopRequested(e))
+                    {
+                        return;
+                    }
                     if (objects.Current is Part)
                     {
                         string udaValue = "";
@@ -109,11 +120,10 @@
                 // progress step is lost.
                 try
                 {
-                    // Cancellation is checked once per object. Returning here also skips
-                    // PartHandler, so nothing collected so far is processed.
-                    if (backgroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
+                    // Cancellation is checked before each object is handled. Returning here also
+                    // skips PartHandler, so nothing collected so far is processed.
+                    if (StopRequested(e))
+                    {
                         return;
                     }
                     if (objects.Current != null)
@@ -148,6 +158,13 @@
                                     ArrayList subAssemblies = assembly.GetSubAssemblies();
                                     foreach (Assembly subAssembly in subAssemblies)
                                     {
+                                        // This loop deletes parts too, so it stops as soon as a
+                                        // request is seen. The current beam is then not
+                                        // collected, which is harmless as PartHandler is skipped.
+                                        if (StopRequested(e))
+                                        {
+                                            return;
+                                        }
                                         Part mainPart = subAssembly.GetMainPart() as Part;
                                         if (mainPart != null)
                                         {
@@ -174,6 +191,13 @@
                 {
                 }
             }
+            // A request that arrives while the last object is being handled is not seen by the
+            // check at the top of the loop, so it is looked for once more here. This comes before
+            // the empty list test so that such a run is still recorded as cancelled.
+            if (StopRequested(e))
+            {
+                return;
+            }
             // When no beam matched, PartHandler is never created.
             if (data.inputParts.Count < 1)
             {
@@ -210,12 +234,35 @@
         }
 
         /// <summary>
+        /// Tells the worker whether it has to stop. A pending request is also recorded in e.Cancel,
+        /// so the caller only has to return, and BackgroundWorkerRunWorkerCompleted then sees the
+        /// run as cancelled.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Runs after a normal finish, a cancellation, an early return or an exception from DoWork
-        /// alike, so the bar is shown full in every case.
+        /// alike. A cancelled run empties the bar, and in every other case, including an exception,
+        /// the bar is shown full.
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar.Value = progressBar.Maximum;
+            if (e.Cancelled)
+            {
+                progressBar.Value = progressBar.Minimum;
+            }
+            else
+            {
+                progressBar.Value = progressBar.Maximum;
+            }
         }
 
         /// <summary>
